Pool configurations and pool restrictions fail to map when their elements are structs, such as key/value pairs, because the whole input is rejected before any element is converted. Both lists should accept such sequences, so that valid pool settings are not lost over their element type.

Both the pool configuration and the pool restriction mapper cast their dynamic input straight to `IEnumerable<object>`. That works for sequences of reference types, because `IEnumerable<T>` is covariant, but covariance does not extend to value types. A `List<KeyValuePair<string, string>>` is a perfectly good sequence and still not an `IEnumerable<object>`. Configurations and restrictions are the lists where name and value pairs are a natural shape, so I limit the change to these two.

The converters only need each element as an object, so I go through the non-generic `IEnumerable` and let `Cast<object>()` box the elements. Switching the cast inline in both methods would be shorter, but it would also let a string through as a sequence of characters, and an empty string would quietly become an empty list. One small shared helper keeps that rule in a single place. Anything that is not a sequence, and any string, still reaches the old cast and fails there as it does today. A null also passes through that cast, and `Select` still throws on it.

Take a list holding the single pair `("mode", "auto")`. Today the cast throws an `InvalidCastException` and no element is converted. With the helper, the boxed pair reaches the element converter. A `List<object>` with two elements gives the same two conversions in the same order either way, since `Cast<object>()` hands back a source that already is an `IEnumerable<object>`. The mapping stays lazy until `Items.Add` walks it.

One consequence is that a lone `ExpandoObject` passed by mistake is now walked as its own pairs instead of failing at the cast. It probably fails in the element converter instead, though an empty one gives an empty list. Which members the converters read from an element still has to be checked against the struct in use. Tests should pin down a struct sequence and an object sequence for both lists, plus a rejected string. The remark on the virtual interface address mapper about sharing its cast with the others also needs to be softened.

@@ -66,10 +66,25 @@
         return items;
     }
     
+    /// <summary>
+    /// Pool settings can be key/value pairs or other structs. A sequence of structs is not a
+    /// sequence of objects at run time, so each element is boxed while it is enumerated.
+    /// </summary>
+    private static IEnumerable<object> PoolSettingsToObjects(dynamic entities)
+    {
+        // Text is a sequence of characters, never of settings, so it still fails the cast below.
+        if (entities is System.Collections.IEnumerable sequence && entities is not string)
+        {
+            return sequence.Cast<object>();
+        }
+        return (IEnumerable<object>)entities;
+    }
+    
     private static CitrixPoolConfigurationList DynamicToDeprecatedCitrixPoolConfigurationList(dynamic entities)
     {
         CitrixPoolConfigurationList items = new CitrixPoolConfigurationList();
-        items.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToDeprecatedCitrixPoolConfiguration(e)));
+        IEnumerable<object> settings = PoolSettingsToObjects(entities);
+        items.Items.Add(settings.Select(e => DynamicToDeprecatedCitrixPoolConfiguration(e)));
         return items;
     }
     
@@ -86,7 +101,8 @@
     private static CitrixPoolRestrictionList DynamicToDeprecatedCitrixPoolRestrictionList(dynamic entities)
     {
         CitrixPoolRestrictionList items = new CitrixPoolRestrictionList();
-        items.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToDeprecatedCitrixPoolRestriction(e)));
+        IEnumerable<object> settings = PoolSettingsToObjects(entities);
+        items.Items.Add(settings.Select(e => DynamicToDeprecatedCitrixPoolRestriction(e)));
         return items;
     }
     
@@ -105,7 +121,7 @@
     }
     
     /// <summary>
-    /// The last of the keyless mappers, with the same cast and lazy mapping as the others.
+    /// The last of the keyless mappers, with the same cast and lazy mapping as most of the others.
     /// </summary>
     private static CitrixVirtualInterfaceAddressList DynamicToDeprecatedCitrixVirtualInterfaceAddressList(dynamic entities)
     {
